The publisher record dialog accepts a negative number of units sold or returns, and a blank currency. A returns value typed with a minus sign is stored as a negative return and inflates the net units, and a blank currency leaves an amount that cannot be converted or grouped in the reports. OK should refuse these values and keep the dialog open so the user can correct them.

At the moment btnOk_Click checks only that a title and an edition are selected and that the three numeric fields parse. int.TryParse happily accepts "-3", so any sign the user types goes straight into the record. After the parse the method writes UnitsSold and UnitsRefunded as entered, computes NetUnitsSold as units - returns, and stores txtCurrency.Text.Trim() whatever it holds. Nothing stops a whitespace-only currency from becoming an empty string on the record.

Two examples show the damage. With units "10" and returns "-3", the record is stored with UnitsRefunded = -3 and NetUnitsSold = 13, so a return is counted as three extra sales. With units "-4" and returns "0", it stores UnitsSold = -4 and NetUnitsSold = -4. With a currency of "  ", it stores Currency = "". Under the new checks the first two cases show a message, focus the field at fault and return without touching mRecord. The third shows a separate message and focuses the currency box. In every case the dialog stays open with the inputs as typed, which matches the existing contract that OK has no DialogResult of its own.

I only reject negative counts. I do not reject returns greater than units sold. A royalty statement can report more returns in a period than sales, because the returns belong to earlier sales, so a negative NetUnitsSold from 2 sold and 5 returned is legitimate and stays allowed. Net income keeps NumberStyles.Number with its sign, because a negative amount is a real outcome of such a period. The new checks run after the existing parse check, so the original message and its wording are unchanged for unparsable input. The negative-count message tells the user to enter returns as a positive number. That is the likely reason someone typed a minus sign.

The trimmed currency is computed once during validation and reused when the record is written, so the checked value is exactly the one stored. An existing record whose currency is already empty will now need one entered before OK succeeds. That is intended, because such a record is probably what the reports cannot handle. Cancel is unaffected. Nothing about EditingRecord or FillTitles changes, so the self-sale dialog's shared list filling is untouched. The edit flow that opens this dialog still sets EditingRecord and gets the same fields.

A test should open the dialog on a record, type "-1" into returns and press OK. It should then assert that the dialog is still open and the record's UnitsRefunded is unchanged. The same should be checked for negative units and for a blank currency. A further case should enter 2 sold and 5 returned and confirm that it is saved with NetUnitsSold of -3.

@@ -126,6 +126,26 @@
                 Program.MainForm.ShowMessageBox("Please choose a title and edition, and enter whole numbers of units and returns and an amount of income.", "Publisher Record", MessageBoxButtons.OK);
                 return;
             }
+            // A sign typed into units or returns would store a negative sale or a negative return.
+            // Returns above the units sold stay allowed, since a period can report returns of
+            // earlier sales and so negative net units.
+            if (units < 0 || returns < 0)
+            {
+                Program.MainForm.ShowMessageBox("Units sold and returns cannot be negative. Enter returns as a positive number of units.", "Publisher Record", MessageBoxButtons.OK);
+                if (units < 0)
+                    txtUnits.Focus();
+                else
+                    txtReturns.Focus();
+                return;
+            }
+            // An amount without a currency cannot be converted or grouped in the reports.
+            string currency = txtCurrency.Text.Trim();
+            if (currency.Length == 0)
+            {
+                Program.MainForm.ShowMessageBox("Please enter the currency of the net income.", "Publisher Record", MessageBoxButtons.OK);
+                txtCurrency.Focus();
+                return;
+            }
 
             // The record given to EditingRecord is changed in place, so EditingRecord must be set
             // before OK is pressed.
@@ -139,7 +159,7 @@
             // Net units are derived from the inputs: 10 sold and 3 returned store 7.
             mRecord.NetUnitsSold = units - returns;
             mRecord.NetIncome = income;
-            mRecord.Currency = txtCurrency.Text.Trim();
+            mRecord.Currency = currency;
             Program.CurPublisher.UpdateSalesRecord(mRecord);
             DialogResult = DialogResult.OK;
             Close();
